The profile grid does not show which profile is the current one. The checkbox column only says whether a profile is enabled, so with several enabled profiles the user sees identical rows. Once the highlight moves to a disabled row, nothing shows which profile is still current.

Please display the current profile's row in bold, whether or not that row is selected. The bold text must follow the current profile when it changes, including when a form assigns NewCurrentProfile itself. With no current profile, no row is bold. Checkboxes, text colours and button behaviour stay as they are.

The control keeps the current profile in NewCurrentProfile, but the grid never displays it. The comment inside DrawProfileSettings says so directly: UpdateDataRowStyle overwrites column 2 with IsEnable, so the checkbox tells whether a profile is enabled, not whether it is current. The row colour carries the same information, because a disabled row gets gray text along with its false checkbox. The only hint left is the grid selection, and that is a different thing: according to the summary on NewCurrentProfile, only selecting an enabled row replaces the current profile.

Take three profiles where the first two are enabled, the third is disabled, and the second is current. At present the checkboxes read true, true, false, and the third row is gray. If the user selects the third row, the first two rows look the same, although the second is still current. With the new behaviour the second row is bold from the moment the grid is filled, and it stays bold while the gray third row is selected. If the user then selects the first row, NewCurrentProfile receives that entry, so the first row turns bold and the second returns to the normal font.

I want the mark to be independent of the existing signals. Reusing column 2 would take away the enabled state, and another foreground colour would compete with the gray of disabled rows. A background colour would be hidden on a selected row, since the grid paints its selection colour there. A bold font combines with all of these, so a current profile that happens to be disabled can be both gray and bold.

The mark has to be refreshed at two moments. UpdateDataRowStyle is the natural place while rows are being filled or restyled, because it already receives both the row and its profile. It is not enough, however, when only the current profile changes, because then two rows need a new font: the old one and the new one. I therefore turn NewCurrentProfile into a property with a backing field and let its setter refresh every row. That covers selection changes and also a form that assigns the property itself, without a separate refresh call at each assignment. The property keeps its name, type and public accessors, so existing callers compile as before.

The setter can now run before the grid has any content. VideoSetForm, for instance, assigns null to NewCurrentProfile while it sets up the control. The refresh therefore returns when deviceProfiles is null, and its loop is bounded by both the grid's row count and the profile count, so it never indexes past either one. A null current profile matches no row, which means that assigning null after the grid is filled clears the mark.

For the comparison I use ProfileKey and not object identity. The property starts as a clone of the profile passed to DrawProfileSettings and only later becomes the EditingProfiles entry itself. A reference comparison would leave the grid without any bold row until the first selection of an enabled row, which is exactly when the user most needs the hint.

The font needs some care because Font is a disposable resource. I create one bold variant of the grid's default cell font when a current row is first marked, share it between refreshes, and release it when the control raises Disposed. Creating it in the constructor would be too early, since the control has no parent yet and may still inherit a different font. Rows that are not current get a null font in their style, so they fall back to the grid's own font. One limit remains: if the grid's font changes after the first mark, the bold variant keeps the earlier face and size.

A test should fill the grid with a current profile and check that only its row has a bold font in DefaultCellStyle. It should then select another enabled row and check that the bold font moves, and select a disabled row and check that it does not. Assigning NewCurrentProfile directly, assigning null to it, and assigning null before DrawProfileSettings are worth pinning down too. The checkbox values and the gray text should be asserted alongside.

@@ -22,9 +22,19 @@
 	{
 		/// <summary>
 		/// Starts as a clone of the profile passed to DrawProfileSettings. Selecting an enabled row
-		/// later replaces it with that EditingProfiles entry itself.
-		/// </summary>
-		public VideoProfileInfo NewCurrentProfile { get; set; }
+		/// later replaces it with that EditingProfiles entry itself. Setting it moves the bold mark
+		/// in the grid to the matching row; null removes the mark.
+		/// </summary>
+		public VideoProfileInfo NewCurrentProfile
+		{
+			get
+			{ return newCurrentProfile; }
+			set
+			{
+				newCurrentProfile = value;
+				UpdateCurrentProfileMarks();
+			}
+		}
 
 		public DeviceProfiles deviceProfiles;
 
@@ -69,6 +79,10 @@
 		private bool isDelButtonEnable = true;
 		private bool isEditEnable = true;
 
+		private VideoProfileInfo newCurrentProfile;
+		// Created when a current row is first marked, released together with the control.
+		private Font currentProfileFont;
+
 		public ProfileSettings()
 		{
 			InitializeComponent();
@@ -105,7 +119,8 @@
 				}
 
 				// This call overwrites column 2 with IsEnable, so the checkbox ends up showing
-				// whether the profile is enabled, not whether it is current.
+				// whether the profile is enabled, not whether it is current. The current profile
+				// is shown by the bold font, which the same call applies.
 				UpdateDataRowStyle(dgProfiles.Rows[i], profile);
 			}
 
@@ -137,6 +152,37 @@
 				row.DefaultCellStyle.ForeColor = Color.Gray;
 				row.Cells[2].Value = false;
 			}
+
+			UpdateCurrentProfileMark(row, profile);
+		}
+
+		/// <summary>
+		/// Does nothing until DrawProfileSettings has filled the grid.
+		/// </summary>
+		private void UpdateCurrentProfileMarks()
+		{
+			if (deviceProfiles == null)
+				return;
+
+			for (int i = 0; i < dgProfiles.RowCount && i < deviceProfiles.Count; i++)
+				UpdateCurrentProfileMark(dgProfiles.Rows[i], deviceProfiles.EditingProfiles[i]);
+		}
+
+		/// <summary>
+		/// Matches by ProfileKey because the current profile can be a clone of the list entry.
+		/// </summary>
+		private void UpdateCurrentProfileMark(DataGridViewRow row, VideoProfileInfo profile)
+		{
+			bool isCurrent = newCurrentProfile != null && profile.ProfileKey == newCurrentProfile.ProfileKey;
+
+			if (isCurrent && currentProfileFont == null)
+			{
+				currentProfileFont = new Font(dgProfiles.DefaultCellStyle.Font, FontStyle.Bold);
+				Disposed += (sender, e) => currentProfileFont.Dispose();
+			}
+
+			// A null font makes the row fall back to the font of the grid.
+			row.DefaultCellStyle.Font = isCurrent ? currentProfileFont : null;
 		}
 
 		private void DgProfiles_SelectionChanged(object sender, EventArgs e)
